Lists of numbers other than int cannot travel through BinarySerializableListBase. A list of long, double or decimal, or of their nullable forms, compiles and fills normally, but writing or reading it throws an exception saying the type could not be deserialized. Callers with amounts, hours or large ids have to convert them first.

Please let these three numeric types and their nullable forms round-trip exactly, with nulls preserved. The class should also state which element types it supports. Lists that work today must keep their exact byte layout, and types that remain unsupported should still fail as they do now.

Both methods choose a per-element format by switching on MyType, and the case labels are full type names such as "System.Int32". Any name without a label falls to the default branch, which throws an exception with the text "Type ... could not be deserialized". The only plain number with a label of its own is int. A long, a double or a decimal therefore has nowhere to go but the default branch, in both directions.

What makes this awkward is when it shows up. The type parameter accepts long or decimal without complaint, so nothing warns the author at compile time, and the failure waits until the list is actually written or read. The callers I know of build lists of int and Guid, which explains why the gap can sit there quietly. The first person who wants to send amounts or durations runs into it at run time.

Take a list of long holding 1 and 5000000000. Under the present lines the tag would be "System.Int64", no label matches, and Serialize ends in the default branch with "Type System.Int64 could not be deserialized". With a case for that tag, each value goes through the long overload of BinaryWriter.Write and takes 8 bytes, so the two elements occupy 16 bytes. ReadInt64 then brings back 1 and 5000000000 unchanged.

The nullable form deserves its own example. A list of decimal? holding 12.50 and null fails today in the same way. The convention used for nullable Guid is a bool flag, then the value only if the flag is true. Following it, the first element becomes one flag byte plus 16 bytes of decimal, and the second becomes a single false byte, 18 bytes in all. On reading, the true flag leads to ReadDecimal and the false one to a null, so both elements come back as they went in.

I choose long, double and decimal because they are the obvious numeric companions to int, and because BinaryWriter and BinaryReader already have exact, fixed-size methods for each. No conversion is involved, so nothing gets rounded. Decimal keeps its scale, meaning 12.50 returns as 12.50 and not as 12.5, and a double keeps its bit pattern, which covers infinities and NaN too. Routing everything through double or through text would be shorter, but it would lose precision or invite culture questions.

One alternative is a single generic path that looks up a reader and a writer delegate per type and treats nullables uniformly. It would cut the repetition, but it would mean rewriting the cases that work now, and those define a byte layout that saved data or another process may well depend on. Additional cases in the existing style carry much less risk. They are repetitive, yet anyone who can follow the int and Guid cases can follow these without learning a new mechanism.

Another tempting shortcut is to let the default branch fall back on some general-purpose serializer. I don't want that. The present behaviour for an unknown type is a clear refusal, and a fallback would quietly invent a format nobody has agreed on. The default branch therefore stays as it is, message included. The wording is slightly off on the writing side, where it also says "deserialized", but changing an exception text is a separate matter.

The two switches have to agree byte for byte, as the comment above the reading switch already says. So I add the plain cases next to int in both methods and the nullable ones after nullable Guid in both, in the same order. That makes it easy to compare the sides by eye. The comment lists the element sizes, and leaving it silent about the new numbers would make it incomplete, so it gains the 8-byte and 16-byte figures.

A small detail in the reading cases is the cast. For a nullable element the conditional expression needs a typed branch, so I write (long?)br.ReadInt64() against null, exactly as the Guid case does. Boxing an empty long? gives a null object, and casting that back to T works because T is itself the nullable type. In the writing cases, the cast to long, double or decimal decides which Write overload is picked, so it must name the exact type and not merely a compatible one.

The list's element limits should also be discoverable without stepping into a switch. I put a short summary on the class naming the supported types and saying that any other element type makes both methods throw unless a derived class overrides them. That qualification matters, because BinarySerializableList derives from this class and overrides Deserialize for its own elements, and it probably does likewise for writing.

Compatibility is simple for existing data: no current case changes, so lists of int, string, Guid and DateTime produce and accept the same bytes as before. The new types have no older data to clash with, since they could not be written through this class at all. The one thing to keep in mind is that both ends of an exchange need the new cases. A receiver running the present code would still throw on a list of long, so a message that starts using one has to be rolled out on both sides together.

Tests should round-trip each of the six new element types through a memory stream and compare the values. Useful inputs are long.MinValue and long.MaxValue, decimal.MaxValue and a decimal with trailing zeros, double.NaN and double.Epsilon, and nullable lists with a null first, in the middle and last. I would also check that the stream is fully consumed afterwards, which catches a mismatch between the two switches. Finally, one test should pin the bytes of an int list, and another should confirm that a still-unsupported type such as char throws in both directions.

@@ -15,6 +15,11 @@
 
 namespace Prime.Messaging.Binary
 {
+    /// <summary>
+    /// Elements can be int, long, double, decimal, string, DateTime or Guid, or the nullable form
+    /// of any of these value types. Any other element type makes Serialize and Deserialize throw,
+    /// unless a derived class overrides them.
+    /// </summary>
     [Serializable]
     public class BinarySerializableListBase<T> : ISerializable, IBinarySerializable, IEnumerable
     {
@@ -100,7 +105,8 @@
             int capacity = GetInitialCapacity(br, c);
             if (data.Capacity < capacity) data.Capacity = capacity;
             // Each case must mirror the matching Serialize case byte for byte. A Guid is 16 raw
-            // bytes, a DateTime is the Int64 from ToBinary, a string uses BinaryReader's
+            // bytes, a DateTime is the Int64 from ToBinary, a long or a double takes 8 bytes and a
+            // decimal 16, a string uses BinaryReader's
             // length-prefixed form, and a nullable type is a bool flag followed by the value only
             // when the flag is true.
             switch (MyType)
@@ -125,6 +131,18 @@
                     for (int i = 0; i < c; i++)
                         data.Add((T)(object)br.ReadInt32());
                     break;
+                case ("System.Int64"):
+                    for (int i = 0; i < c; i++)
+                        data.Add((T)(object)br.ReadInt64());
+                    break;
+                case ("System.Double"):
+                    for (int i = 0; i < c; i++)
+                        data.Add((T)(object)br.ReadDouble());
+                    break;
+                case ("System.Decimal"):
+                    for (int i = 0; i < c; i++)
+                        data.Add((T)(object)br.ReadDecimal());
+                    break;
                 case ("System.String"):
                     for (int i = 0; i < c; i++)
                         data.Add((T)(object)br.ReadString());
@@ -141,6 +159,27 @@
                     {
                         bool hasValue = br.ReadBoolean();
                         data.Add((T)(object)(hasValue ? (Guid?)new Guid(br.ReadBytes(16)) : null));
+                    }
+                    break;
+                case ("System.Nullable`1[System.Int64]"):
+                    for (int i = 0; i < c; i++)
+                    {
+                        bool hasValue = br.ReadBoolean();
+                        data.Add((T)(object)(hasValue ? (long?)br.ReadInt64() : null));
+                    }
+                    break;
+                case ("System.Nullable`1[System.Double]"):
+                    for (int i = 0; i < c; i++)
+                    {
+                        bool hasValue = br.ReadBoolean();
+                        data.Add((T)(object)(hasValue ? (double?)br.ReadDouble() : null));
+                    }
+                    break;
+                case ("System.Nullable`1[System.Decimal]"):
+                    for (int i = 0; i < c; i++)
+                    {
+                        bool hasValue = br.ReadBoolean();
+                        data.Add((T)(object)(hasValue ? (decimal?)br.ReadDecimal() : null));
                     }
                     break;
                 default:
@@ -197,6 +236,18 @@
                     for (int i = 0; i < ((List<T>)data).Count; i++)
                         writer.Write((int)(object)data[i]);
                     break;
+                case ("System.Int64"):
+                    for (int i = 0; i < ((List<T>)data).Count; i++)
+                        writer.Write((long)(object)data[i]);
+                    break;
+                case ("System.Double"):
+                    for (int i = 0; i < ((List<T>)data).Count; i++)
+                        writer.Write((double)(object)data[i]);
+                    break;
+                case ("System.Decimal"):
+                    for (int i = 0; i < ((List<T>)data).Count; i++)
+                        writer.Write((decimal)(object)data[i]);
+                    break;
                 case ("System.Nullable`1[System.Int32]"):
                     for (int i = 0; i < ((List<T>)data).Count; i++)
                     {
@@ -211,6 +262,30 @@
                         Guid? d = ((Guid?)(object)data[i]);
                         writer.Write(d.HasValue);
                         if (d.HasValue) writer.Write(d.Value.ToByteArray());
+                    }
+                    break;
+                case ("System.Nullable`1[System.Int64]"):
+                    for (int i = 0; i < ((List<T>)data).Count; i++)
+                    {
+                        long? d = ((long?)(object)data[i]);
+                        writer.Write(d.HasValue);
+                        if (d.HasValue) writer.Write(d.Value);
+                    }
+                    break;
+                case ("System.Nullable`1[System.Double]"):
+                    for (int i = 0; i < ((List<T>)data).Count; i++)
+                    {
+                        double? d = ((double?)(object)data[i]);
+                        writer.Write(d.HasValue);
+                        if (d.HasValue) writer.Write(d.Value);
+                    }
+                    break;
+                case ("System.Nullable`1[System.Decimal]"):
+                    for (int i = 0; i < ((List<T>)data).Count; i++)
+                    {
+                        decimal? d = ((decimal?)(object)data[i]);
+                        writer.Write(d.HasValue);
+                        if (d.HasValue) writer.Write(d.Value);
                     }
                     break;
                 default:
